Restoring a PDO from saved data that has no settings or no name leaves the PDO with a null Settings or a null Name. Later reads of its settings, or object dictionary writes, then throw far from the cause. Such incomplete data should restore to a usable PDO with the settings and name of a newly created one. Complete data must restore exactly as before.

The constructor gives a PDO the name "PDO" and a fresh El6751PdoSettings, and its comment says that Settings is never null after construction. That promise does not hold. Deserialize assigns cfg.Settings and cfg.Name straight from the saved object, and the Settings setter accepts anything, so a config with either part missing overwrites good defaults with null. The comment in Deserialize even admits that a null there makes a later WriteOdEntries throw. Saved data that was trimmed by hand or comes from another tool is probably how this would happen.

The damage appears later and elsewhere. Both gateway classes create a PDO, call Deserialize and then LoadCatalogData, so the restore itself gives no hint about the settings. One gateway class afterwards reads device.Settings.EventTime, which is a null reference failure if the settings were absent. A null name is quieter, but it is passed on as the name of other objects, such as newEniDevice.Name.

I put the settings fallback in the setter rather than only in Deserialize. The setter is public, and the constructor comment states a rule about the property, so the property is where the rule can be kept for every assignment. Rejecting the whole config when a part is missing would be worse, because it would also throw away a valid UniqueId. The name is different: I do not know every place that assigns Name, and it is not declared next to Settings, so I handle it only in Deserialize. The default name becomes a private constant, so the constructor and the restore cannot drift apart.

Take a config with UniqueId 7, Name null and Settings null. Today the PDO ends up with UniqueId 7, a null Name and a null Settings. With the new lines it has UniqueId 7, the name "PDO" and a new El6751PdoSettings, the same as a PDO straight from the constructor. A config with Name "Speed" and a settings object whose EventTime is 100 gives the same result both ways: the name is "Speed" and Settings is that very instance, since the fallback only acts on null. An empty name is still a stored value, so it stays empty.

Two effects are noticeable. Assigning null to Settings now yields defaults instead of null, and a PDO restored without a name reports "PDO", which the next save probably writes out. When an existing PDO is restored from incomplete data, the missing parts go to the defaults and do not keep its previous values, so the result depends only on the data. A test should pin down each missing part alone and both together, that a supplied settings instance is kept by reference, that an empty name survives, and that two PDOs restored without settings do not share one defaults object.

@@ -56,15 +56,25 @@
         ///////////////////////////////////////////////////////////////////////
         /* Properties */
 
+        // Name of a newly created PDO, also used if the saved data carries no name.
+        private const String DefaultName = "PDO";
+
         private El6751PdoSettings settings;
-        public El6751PdoSettings Settings { get => settings; set => settings = value; }
+
+        // The settings are never null: assigning null yields a new object with the default
+        // settings, as a newly created PDO has them. Any other instance is taken over as is.
+        public El6751PdoSettings Settings
+        {
+            get => settings;
+            set => settings = value ?? new El6751PdoSettings();
+        }
 
         ///////////////////////////////////////////////////////////////////////
         /* Creation */
 
         public EcGatewayEl6751Pdo(EcGateway gateway) : base(gateway)
         {
-            Name = "PDO";
+            Name = DefaultName;
             // Settings is never null after construction, so WriteOdEntries can assign into it
             // directly.
             Settings = new El6751PdoSettings();
@@ -111,9 +121,12 @@
 
             // Restore the member variables.
             UniqueId = cfg.UniqueId;
-            Name = cfg.Name;
-            // The stored settings instance is taken over as is; a null Settings here would make a
-            // later WriteOdEntries throw.
+            // Saved data can be incomplete. A missing part gets the value of a newly created PDO
+            // instead of the previous value of this object, so that the result depends on the data
+            // only. An empty name is a stored value and is kept.
+            Name = cfg.Name ?? DefaultName;
+            // The stored settings instance is taken over as is; missing settings are replaced by
+            // the defaults in the property itself.
             Settings = cfg.Settings;
 
             // Load the other data.
